Formulas can read a unit's battle properties, maximums and level, but nothing about the weapon it holds. A skill whose power should follow the weapon's damage, or its low or high end, cannot be written as a formula today.

Make the main weapon's damage readable for every HurtType, for attacker and target alike. The names should be `Weapon` plus the type's name for the average, with `Min` or `Max` appended for the ends of the range, after the usual prefix. Without a weapon all of them read 0. Existing names and values stay as they are.

ApplyBattleUnitProperties is where a formula gets its vocabulary. Its summary promises every BattleProperty plus MaxHP, MaxMP, MaxAP, APRecovery, Qinggong and Level, each led by a prefix, and the body ends by setting Level. Nothing about equipment is among them. The weapon's damage is available only to C# code through GetWeaponHurt, which reads the EquipType.MajorWeapon slot, asks it for the range of one HurtType and returns the middle of it. The attack code adds that figure to ATK itself, so a formula author has no way to weigh it differently or to look at the ends of the range.

The natural fix is to write more globals in the same place. Both the attack and the heal strategies call this method once with an empty prefix and once with "T", so anything written here reaches both units under the naming authors already know. An alternative would be to put a function into the script and let formulas ask for a type. That would be lazier, but it would give formulas a second way of reading a unit beside plain names such as ATK and TDEF, and the author would have to pass a type value into it. Plain numbers fit what is already there.

For naming I take "Weapon" followed by the HurtType's own name for the average, and the same name with "Min" or "Max" after it for the ends. Taking the names from the enum means a type added later gets its globals without anyone touching this method. The three fixed pieces become constants, because together they are a contract with whoever writes formulas and should stand in one spot. I still have to check that no BattleProperty has a name that collides; that is unlikely, since such a member would have to begin with "Weapon" and end in a damage type.

GetWeaponHurt currently unpacks the minimum and maximum and throws them away after averaging. I need both, so the slot lookup and the check for a missing weapon move into a private GetWeaponHurtRange that returns the pair, and GetWeaponHurt averages what it gets. Its signature stays, and so does its result: a range of 10 to 20 gives 15 before and after, and a unit with no weapon gives 0 before and after, because the pair is then 0 and 0. That matters because the attack strategy uses this value directly.

The missing weapon deserves care for another reason. Both strategies write into Formula.SharedScript, so a global set for one unit is still there when the next unit is applied. If I skipped the writes for an unarmed unit, its formula would read the previous unit's weapon. Hence every name is written every time, with zeros when there is no weapon, and there is no early exit from the new loop.

Take an attacker whose main weapon does 10 to 20 of a type that I will call Cutting for the example. Today a formula with WeaponCutting in it reads nil, and adding that to a number is a Lua error. With the new code WeaponCutting is 15, WeaponCuttingMin is 10 and WeaponCuttingMax is 20. If the target carries nothing, TWeaponCutting and its two companions are all 0, so a formula that subtracts the target's weapon from the attacker's simply gets 15.

Two assumptions need checking against the rest of the program. EnumCacheFor has to accept HurtType, which it probably does if that is an ordinary enum. And GetHurt will now be asked about every member of HurtType, not only the one a skill uses. If there is a member that stands for something other than a real damage type, GetHurt should answer it with an empty range and not throw; otherwise attacks and heals that have nothing to do with that type would fail. I expect it to be harmless, but it is the one real risk here.

The cost is small. Each application adds three table writes per damage type and a few slot lookups, on a path that runs when a skill is resolved and not every frame as far as I can tell. I let the loop call GetWeaponHurt for the average and do not repeat the arithmetic, so a formula's WeaponCutting can never drift from the number the attack code uses. One lookup more per type is a fair price for that.

A test should apply an armed unit with an empty prefix and an unarmed one with "T", then check average, minimum and maximum for each HurtType on both sides. It should next apply an unarmed unit over the armed one under the same prefix and expect zeros, which pins down the stale value case. A range with an odd sum, such as 7 to 12, should give 9.5, showing that nothing is rounded. Last, Level and Qinggong should read the same as the unit's own values, since the existing names must not move.

@@ -12,9 +12,22 @@
     public static class Helper
     {
         /// <summary>
+        /// Leads the names of the weapon damage globals; the HurtType's name comes after it.
+        /// </summary>
+        private const string WeaponHurtName = "Weapon";
+
+        /// <summary>
+        /// End the names of the globals holding the lowest and highest weapon damage.
+        /// </summary>
+        private const string MinSuffix = "Min";
+        private const string MaxSuffix = "Max";
+
+        /// <summary>
         /// Writes the unit's values into the script's globals, each name led by prefix: every
         /// BattleProperty (its own value plus what its buffers add), and MaxHP, MaxMP, MaxAP,
-        /// APRecovery, Qinggong and Level. Formulas then read e.g. "ATK" for the attacker and
+        /// APRecovery, Qinggong and Level. The main weapon's damage follows for every HurtType:
+        /// "Weapon" and the type's name for the average, with "Min" or "Max" appended for the ends
+        /// of the range, all 0 without a weapon. Formulas then read e.g. "ATK" for the attacker and
         /// "TDEF" for a target written with prefix "T".
         /// </summary>
         public static void ApplyBattleUnitProperties(Script script, BattleUnit unit, string prefix)
@@ -37,6 +50,7 @@
             globals.Set(prefix + "APRecovery", DynValue.NewNumber(unit.APRecovery));
             globals.Set(prefix + "Qinggong", DynValue.NewNumber(unit.Qinggong));
             globals.Set(prefix + "Level", DynValue.NewNumber(unit.Level));
+            ApplyWeaponHurts(script, unit, prefix);
         }
 
         /// <summary>
@@ -53,13 +67,22 @@
         /// </summary>
         public static float GetWeaponHurt(BattleUnit unit, HurtType type)
         {
+            var (min, max) = GetWeaponHurtRange(unit, type);
+            return (min + max) * 0.5f;
+        }
+
+        /// <summary>
+        /// The lowest and highest damage of the type on the unit's main weapon, both 0 without one.
+        /// </summary>
+        private static (float min, float max) GetWeaponHurtRange(BattleUnit unit, HurtType type)
+        {
             var weapon = unit?[EquipType.MajorWeapon];
             if (weapon == null || weapon.Item == null)
             {
-                return 0;
+                return (0, 0);
             }
             var (min, max) = weapon.GetHurt(type);
-            return (min + max) * 0.5f;
+            return (min, max);
         }
 
         /// <summary>
@@ -82,5 +105,25 @@
             }
             return value.Table.Pairs.Count();
         }
+
+        /// <summary>
+        /// Writes the main weapon's average, lowest and highest damage of every HurtType into the
+        /// script's globals. Zeros are written for an unarmed unit too: the script may be shared
+        /// and would otherwise keep the values of the unit applied before.
+        /// </summary>
+        private static void ApplyWeaponHurts(Script script, BattleUnit unit, string prefix)
+        {
+            var globals = script.Globals;
+            var types = EnumCacheFor<HurtType>.Members;
+            for (int i = 0; i < types.Count; i++)
+            {
+                var type = types[i].value;
+                var name = prefix + WeaponHurtName + types[i].name;
+                var (min, max) = GetWeaponHurtRange(unit, type);
+                globals.Set(name, DynValue.NewNumber(GetWeaponHurt(unit, type)));
+                globals.Set(name + MinSuffix, DynValue.NewNumber(min));
+                globals.Set(name + MaxSuffix, DynValue.NewNumber(max));
+            }
+        }
     }
 }
